When a player searches for the sheets of a song, the local sheets are handed over first, and their play count, rating, rating count and featured mark may be brought up to date from the service afterwards. The screen that asked is never told, so a list it has already drawn can go on showing old figures. Let a caller of the sheet search ask to be told which local sheets really changed, under the same request id. Callers that do not ask should notice no difference, and a lookup that changes nothing should send no such notice.

GetSheetDescriptions works in two stages. Its summary says that local sheets are sorted and delivered before any network work, and then remote results come in for each matching song. When a remote sheet has an id that is already in descriptions, the loop copies figures into the local SheetDescription and goes straight to continue. Only unknown sheets go into lateArrived and reach onlineCallback.

So a local sheet can change after the caller has received it, and nothing says so. Take a local sheet with RatingCount 3 and PlayCount 10, and a remote one with RatingCount 5 and PlayCount 25. The present lines set the local sheet to 5 and 25, copy Rating and Featured, and continue. If that was the only result, onlineCallback gets an empty list, which is also what it gets when every remote sheet was known and none differed. A caller cannot tell the two cases apart, and a row already drawn probably keeps its old numbers until something else redraws it.

I could put the updated local sheets into lateArrived, but that would be wrong for existing callers. They receive sheets they do not have yet and probably append them, so a known sheet would show up twice. Those entries also come from remoteResult marked as SheetType.Remote, which a local description should not be mixed with. A separate, optional callback keeps the meaning of onlineCallback intact. I make it the last parameter with a null default, so a call with the present five arguments still compiles and sees the same callbacks as before.

The callback should report real changes, not mere matches. The rating half is easy: the values are copied only when the remote has more ratings, so the comparison itself says that RatingCount moves. Featured is different, because the present code assigns it unconditionally and loses the information whether it differed. I need to compare before assigning. Skipping the assignment when both sides are equal leaves the same value in place, so the local sheet ends up exactly as it does today.

I move the copying into a small private helper, RefreshLocalSheet, which returns whether anything changed. The loop then only decides where a sheet belongs: refreshed if it is local and changed, nowhere if it is local and unchanged, lateArrived if it is new. With the example above, the helper returns true and the sheet lands in refreshed. With RatingCount 5 on both sides and the same Featured, it returns false and the sheet is left out. With RatingCount 5 on both sides but a different Featured, it returns true and only Featured is altered. A remote play count that is higher while the rating counts are equal is still not copied, so it is not reported either; I leave that rule alone.

For timing, I keep the granularity of onlineCallback: one list per matching song, sent directly after the new sheets of that song. That way, if a later lookup fails, the changes already made for earlier songs have been announced. Collecting everything until the end would lose those notices on the early exit. I skip the call when the list is empty, because a notice about nothing would only cause a needless redraw. If the same sheet comes back for a second matching song with the same figures, the first pass has already levelled them, so it is not announced again.

The request id goes along unchanged, as with the other two callbacks, so a caller can drop a notice that belongs to an older search. The summary should mention the new parameter and say that it may be omitted. The comment above the loop about which values are copied stays true, so I keep it where it is.

A test should pin down four things: a higher remote rating count reports the local instance with its new values; a change of Featured alone reports it too; equal figures produce no call; and leaving the argument out still updates the local sheet without failing. It is also worth asserting that onlineCallback never receives the refreshed local sheet, since that is the boundary that protects existing callers.

@@ -377,9 +377,11 @@
         /// requestId is handed back unchanged with each callback so the caller can tell which
         /// request a list belongs to. Local sheets are sorted by SheetDescription's own ordering
         /// and delivered before any network work. Returns false when songs are not loaded online or
-        /// a remote lookup fails.
-        /// </summary>
-        public async Task<bool> GetSheetDescriptions(SongDescription song, Guid requestId, bool online, Action<Guid, List<SheetDescription>> offlineCallback, Action<Guid, List<SheetDescription>> onlineCallback)
+        /// a remote lookup fails. refreshedCallback may be left out; it gets the local sheets
+        /// whose figures were changed by a remote result, so a list that is already shown can be
+        /// brought up to date.
+        /// </summary>
+        public async Task<bool> GetSheetDescriptions(SongDescription song, Guid requestId, bool online, Action<Guid, List<SheetDescription>> offlineCallback, Action<Guid, List<SheetDescription>> onlineCallback, Action<Guid, List<SheetDescription>> refreshedCallback = null)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -449,6 +451,9 @@
                  */
                 List<SheetDescription> lateArrived = new List<SheetDescription>();
 
+                // Local sheets that take over at least one new value from this lookup.
+                List<SheetDescription> refreshed = new List<SheetDescription>();
+
                 // A remote sheet that already exists locally is not forwarded. Its play count,
                 // rating and rating count are copied only when the remote has more ratings: local
                 // 3 and remote 5 takes all three values, equal counts keep the local ones.
@@ -460,13 +465,10 @@
                     SheetDescription getSheetDescription;
                     if (descriptions.TryGetValue(remoteResult[i].Id, out getSheetDescription))
                     {
-                        if (getSheetDescription.RatingCount < remoteResult[i].RatingCount)
+                        if (RefreshLocalSheet(getSheetDescription, remoteResult[i]))
                         {
-                            getSheetDescription.PlayCount = remoteResult[i].PlayCount;
-                            getSheetDescription.Rating = remoteResult[i].Rating;
-                            getSheetDescription.RatingCount = remoteResult[i].RatingCount;
+                            refreshed.Add(getSheetDescription);
                         }
-                        getSheetDescription.Featured = remoteResult[i].Featured;
                         continue;
                     }
 
@@ -481,12 +483,41 @@
                 // Called once per matching song, also with an empty list when every remote sheet
                 // was already known locally.
                 onlineCallback.Invoke(requestId, lateArrived);
+
+                // Unlike onlineCallback, this one is called only when there is something to tell.
+                if (refreshedCallback != null && refreshed.Count > 0)
+                {
+                    refreshedCallback.Invoke(requestId, refreshed);
+                }
             }
 
             sw.Stop();
             Logger.WriteLine("Remote SheetDescriptions loaded in " + sw.Elapsed);
             this.FinishedCallback.Invoke(null);
             return true;
+        }
+
+        /// <summary>
+        /// Copies the remote figures into the local sheet and returns true when at least one of
+        /// them changed. The rating values are taken only when the remote has more ratings.
+        /// </summary>
+        private static bool RefreshLocalSheet(SheetDescription local, SheetDescription remote)
+        {
+            bool changed = local.RatingCount < remote.RatingCount;
+            if (changed)
+            {
+                local.PlayCount = remote.PlayCount;
+                local.Rating = remote.Rating;
+                local.RatingCount = remote.RatingCount;
+            }
+
+            if (local.Featured != remote.Featured)
+            {
+                local.Featured = remote.Featured;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
